A property observer calls its handler every time a watched property changes. Code that updates several properties of one source in a row, or the same property repeatedly, sets off the handler each time, often against a half-updated source. There is no way to ask an observer to wait until the update is finished. I want callers to be able to hold back an observer's handlers for a stretch of work, after which each handler whose property changed runs once. Observers that never ask for this must behave exactly as they do now.

Today delivery is immediate. OnPropertyChanged looks the name up in _propertyToHandlerMap and, if it finds a handler, calls it there and then with the current source. OnAllPropertiesChanged does the same for every entry in the map. Neither has any notion of the source being in the middle of a larger update, so a handler that rebuilds something expensive rebuilds it once per assignment, and the early rebuilds work from values that are about to be replaced.

The need is real in the program. One plotting element registers handlers for two properties of the same map object, both of which refresh its line bindings, and one of them is wrapped in a check of a private _selectingOnClick flag. That is a hand-made way of muting a handler during an update, and it has to be repeated in every handler that wants it. The observer sits between the event and the handler, so it is the natural place to hold things back.

I will add a public DeferHandlers method that returns an IDisposable. While at least one such object is undisposed, changes are noted but no handler runs; when the last one is disposed, the noted handlers run. A disposable suits this better than a pair of suspend and resume calls, because a using block ends the deferral even when the update throws, and a forgotten resume would silence the observer for good. A settable boolean has a further flaw: if two pieces of code both defer, the first to finish would switch delivery back on under the second. A depth counter avoids that.

What to remember is the main design choice. I keep property names, not handlers and not the source. A handler receives the source and reads whatever it needs from it, so a single late call already sees the final values and there is nothing to gain from recording each intermediate change. Keeping the source in a pending record would also hold it strongly for the length of the deferral, which would work against an observer whose base holds it weakly. With names only, the source is fetched at the moment the handler runs, exactly as it is now.

Take a source where A is set to 1, B to 5, then A to 2 and A to 3, with a handler on each name. At present that gives four calls: A's handler sees 1, B's runs, then A's sees 2 and 3. Inside a deferral the pending list becomes A, B, and stays that way through the last two assignments because a name is added only if it is not already there. On dispose A's handler runs once and reads 3, then B's runs once. Outside a deferral the same sequence still gives the four calls.

A mass change fits the same model. With handlers on A and B and a deferral open, OnAllPropertiesChanged adds both names to the pending list and returns true, as it already does in the immediate case. If A had been changed by name just before, the list still ends up as A, B, so A's handler is not run twice. A small helper does the check and the add for both paths. I use a list instead of a set because the order of first change should be kept, and the number of registered names is probably small enough that a linear search does not matter.

The return value of OnPropertyChanged needs care, since its result says whether the event was handled. A deferred change to a name with a handler is handled, only later, so it must still return true, and a name without a handler must still return false and must not be queued. Putting the depth check inside the successful lookup gives both results without touching either return statement.

Changes to the map during a deferral have to make sense too. If a handler is removed while its name is pending, the pending entry must go with it; otherwise registering a new handler under that name before the deferral ends would run it for a change that preceded it. So RemoveHandler clears the name from the list as well. If a handler is merely replaced, the latest one runs, because the lookup happens at the end, and that agrees with the rule that registering a name again overwrites the earlier handler.

Ending a deferral runs arbitrary code, so I copy the names and empty the list before calling anything. A handler may itself open and close a deferral, and without the copy it would alter the list being walked and could replay the same names. Replaying through OnPropertyChanged also covers two awkward cases: a handler removed by an earlier one is simply not found, and if a handler opens a deferral and leaves it open, the remaining names are queued again. The price is that a subclass overriding OnPropertyChanged would see the replay as well as the original event, which I accept.

The returned object must count only once. Disposing it a second time would lower the depth again and end somebody else's deferral early, or push the counter below zero. It therefore drops its reference to the observer on the first Dispose and does nothing afterwards. If a handler throws during the replay, the exception leaves Dispose and the names after it are not run, which matches how an exception in the immediate mass change stops the loop there.

Two limits are worth stating. The collapsing is per property name, so two names whose handlers do the same work still cause two calls when both changed. And the counter and list have no locking, in line with the plain dictionary beside them, so a deferral belongs on the same thread as the changes it covers.

Tests should pin down the A and B sequence above, including order and the value seen, and a mass change during a deferral giving one call per handler. They should also cover two overlapping deferrals where only the second dispose runs anything, a double dispose of one object while another is open, and removal of a pending handler followed by a new registration. One more test should confirm that without a deferral every change still reaches its handler at once.

@@ -4,6 +4,8 @@
  * handler. RemoveHandler drops both the handler and the listener. When the base class receives an
  * event, it calls OnPropertyChanged for a named change or OnAllPropertiesChanged for a mass
  * change. Each handler is passed the source, or default if the source has been collected.
+ * Between DeferHandlers and the disposal of its result, only the changed names are noted; the
+ * handlers for them run once each when the last deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
 		/// </summary>
 		private IDictionary<string, Action<TPropertySource>> _propertyToHandlerMap;
 
+		/// <summary>
+		/// Names that changed during a deferral, without repeats, in the order of their first
+		/// change.
+		/// </summary>
+		private List<string> _deferredNames;
+
+		// Number of deferrals still open; handlers run immediately only while it is zero.
+		private int _deferralDepth;
+
 		// 'propertySource' is the object whose changes will be observed with this class.
 		public PropertyObserver(TPropertySource propertySource) : base(propertySource) {
 			_propertyToHandlerMap = new Dictionary<string, Action<TPropertySource>>();
+			_deferredNames = new List<string>();
 		}
 
 		public PropertyObserver<TPropertySource> RegisterHandler(string propertyName, Action<TPropertySource> handler) {
@@ -57,6 +69,7 @@
 				throw new ArgumentNullException("propertyName");
 
 			_propertyToHandlerMap.Remove(propertyName);
+			_deferredNames.Remove(propertyName);
 			RemoveListener(propertyName);
 
 			return this;
@@ -68,6 +81,54 @@
 
 			string propertyName = GetPropertyName(expression);
 			return RemoveHandler(propertyName);
+		}
+
+		/// <summary>
+		/// Holds back all handlers until the returned object is disposed. Each handler whose
+		/// property changed in the meantime then runs once. Deferrals may overlap; the handlers
+		/// run when the last one ends.
+		/// </summary>
+		public IDisposable DeferHandlers() {
+			_deferralDepth++;
+			return new Deferral(this);
+		}
+
+		private void EndDeferral() {
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+				return;
+
+			// A handler may open a deferral of its own, so the list is emptied before any runs.
+			string[] propertyNames = _deferredNames.ToArray();
+			_deferredNames.Clear();
+
+			foreach (var propertyName in propertyNames) {
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private void DeferHandler(string propertyName) {
+			if (!_deferredNames.Contains(propertyName)) {
+				_deferredNames.Add(propertyName);
+			}
+		}
+
+		// Ends its deferral on the first Dispose; later calls do nothing.
+		private sealed class Deferral : IDisposable {
+			private PropertyObserver<TPropertySource> _observer;
+
+			public Deferral(PropertyObserver<TPropertySource> observer) {
+				_observer = observer;
+			}
+
+			public void Dispose() {
+				if (_observer == null)
+					return;
+
+				var observer = _observer;
+				_observer = null;
+				observer.EndDeferral();
+			}
 		}
 
 		public override void ClearHandlers() {
@@ -119,7 +180,12 @@
 		protected override bool OnPropertyChanged(string propertyName) {
 			Action<TPropertySource> handler;
 			if (_propertyToHandlerMap.TryGetValue(propertyName, out handler)) {
-				handler(GetPropertySource());
+				if (_deferralDepth > 0) {
+					DeferHandler(propertyName);
+				}
+				else {
+					handler(GetPropertySource());
+				}
 				return true;
 			}
 
@@ -128,9 +194,17 @@
 
 		/// <summary>
 		/// Runs every registered handler with the same source instance and returns true even when
-		/// no handlers exist.
+		/// no handlers exist. During a deferral it only notes every registered name.
 		/// </summary>
 		protected override bool OnAllPropertiesChanged() {
+			if (_deferralDepth > 0) {
+				foreach (var propertyName in _propertyToHandlerMap.Keys) {
+					DeferHandler(propertyName);
+				}
+
+				return true;
+			}
+
 			TPropertySource obj = GetPropertySource();
 			foreach (var entry in _propertyToHandlerMap.Values) {
 				entry(obj);
